The bank refund parameters dialog lists eleven fields of the original transaction, each with its own checkbox. When a bank needs most or all of them, the operator has to tick every box one at a time, and clearing them again takes the same number of clicks. Please add a single "select all" control to the dialog. It should tick or clear every field at once and show whether all fields are currently ticked. The values the dialog reports after OK must still come only from the individual field checkboxes, as they do today.

Today the dialog builds its eleven option checkboxes through AddCheckBox, which stacks them down the left side starting at nextTop = 36 and moving 26 pixels per box. The boxes are not linked in any way. buttonOk_Click copies each box's Checked value into the matching public bool field, such as _RRN or _OriginalTransactionDate, and sets DialogResult to OK. If the operator wants every field, that means eleven separate clicks before OK. This dialog is all about choosing a set of fields, so a bulk toggle is a natural gap to fill.

I want one extra checkbox labelled "Tümünü seç", in the same language as the other captions. Checking it ticks all eleven option boxes. Unchecking it clears them. It also tracks the boxes the other way: it shows checked only when every option is checked and unchecked otherwise. A checkbox suits this better than two separate "all" and "none" buttons. It takes one slot, it shows the current state as well as changing it, and it matches the controls already on the form.

For placement, the last option box sits at 36 + 10 × 26 = 296 and ends at 320. The OK and Cancel buttons are at y = 328 starting at x = 132. The empty space at the bottom left, at (12, 328), fits a 114-pixel-wide checkbox without moving anything and without changing ClientSize. I create and add it before buttonOk. Tab order follows the order controls are added, so it comes after the option boxes and before OK and Cancel, which is the natural reading order. Initial focus still lands on the first option box because the label cannot take focus.

To toggle all the options I need them as a collection. Going through the eleven named fields by hand would copy the list that already lives in the constructor calls. Instead, AddCheckBox records every box it creates in a private List<CheckBox>, so any option added later joins the select-all behaviour automatically. This needs System.Collections.Generic among the imports. AddCheckBox also hooks each option's CheckedChanged to a shared handler. The public checkbox fields and the bool fields keep their names, so existing callers compile as before.

The two handlers feed each other, so recursion is the main hazard. When select-all changes, its handler sets every option's Checked, which fires the handler of each option whose value changes. When an option changes, its handler sets select-all's Checked, which fires select-all's handler when its value changes. Without protection, unticking a single option would set select-all to false, and its handler would then clear every other option. That is exactly wrong. A private syncingSelectAll flag prevents this. Each handler returns at once if the flag is set, and sets it inside a try/finally while it pushes state to the other side. The option handler also returns while checkBoxSelectAll is still null. The option boxes exist before the select-all box is built, and this keeps a CheckedChanged raised during construction harmless.

I am deliberately not using the indeterminate state to show a partial selection. With ThreeState off, WinForms moves a clicked indeterminate box to unchecked. A click on a half-filled selection would then clear everything, and I find that less intuitive than filling it. With plain two-state behaviour, select-all is unchecked whenever any option is unchecked. Clicking it then checks all eleven, and clicking it again clears them, which is the familiar pattern.

Here is an example. In the current dialog, an operator who wants all fields clicks eleven boxes and then OK, and all eleven bool fields come out true. In the new dialog, one click on "Tümünü seç" followed by OK gives the same eleven true values. If the operator then unticks "RRN", select-all drops to unchecked and the other ten stay ticked. After OK, _RRN is false and the rest are true. In another case, ten boxes are ticked and only "Orijinal işlem tarihi" is clear, so select-all shows unchecked. Ticking that last box turns select-all on by itself, because every option is now checked.

buttonOk_Click stays as it is. The select-all box has no result field of its own, and the reported values still come only from the eleven option boxes. A caller that reads brp._OriginalInstallmentCount or any other flag sees the same meaning as before. A test harness that opens the dialog, sets some option boxes and presses OK gets the same fields, since the new box starts unchecked and only reacts. The one visible side effect is that setting all eleven boxes programmatically also flips select-all on, and that is cosmetic.

Tests should pin down a few things. Checking select-all sets every option box, and OK then reports all eleven flags as true. Unchecking one option after select-all clears select-all and leaves the other ten checked. Checking every option one by one turns select-all on. Unchecking select-all clears all the options. A plain OK with nothing touched still reports every flag as false, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,8 +36,11 @@
         public CheckBox checkBoxOriginalTransactionDate;
         public Button buttonOk;
         public Button buttonCancel;
+        public CheckBox checkBoxSelectAll;
 
         private int nextTop = 36;
+        private readonly List<CheckBox> optionCheckBoxes = new List<CheckBox>();
+        private bool syncingSelectAll;
 
         public BankRefundParameters() : this(0)
         {
@@ -70,6 +74,13 @@
             checkBoxOriginalLoyaltyAmount = AddCheckBox("Orijinal puan tutarı");
             checkBoxOriginalTransactionDate = AddCheckBox("Orijinal işlem tarihi");
 
+            checkBoxSelectAll = new CheckBox();
+            checkBoxSelectAll.Text = "Tümünü seç";
+            checkBoxSelectAll.Location = new Point(12, 328);
+            checkBoxSelectAll.Size = new Size(114, 26);
+            checkBoxSelectAll.CheckedChanged += checkBoxSelectAll_CheckedChanged;
+            Controls.Add(checkBoxSelectAll);
+
             buttonOk = new Button();
             buttonOk.Text = "Tamam";
             buttonOk.Location = new Point(132, 328);
@@ -95,6 +106,8 @@
             checkBox.Size = new Size(276, 24);
             checkBox.Text = text;
             Controls.Add(checkBox);
+            checkBox.CheckedChanged += optionCheckBox_CheckedChanged;
+            optionCheckBoxes.Add(checkBox);
             nextTop += 26;
             return checkBox;
         }
@@ -114,5 +127,44 @@
             _OriginalTransactionDate = checkBoxOriginalTransactionDate.Checked;
             DialogResult = DialogResult.OK;
         }
+
+        private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelectAll)
+            {
+                return;
+            }
+
+            syncingSelectAll = true;
+            try
+            {
+                foreach (CheckBox checkBox in optionCheckBoxes)
+                {
+                    checkBox.Checked = checkBoxSelectAll.Checked;
+                }
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
+
+        private void optionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelectAll || checkBoxSelectAll == null)
+            {
+                return;
+            }
+
+            syncingSelectAll = true;
+            try
+            {
+                checkBoxSelectAll.Checked = optionCheckBoxes.TrueForAll(c => c.Checked);
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+        }
     }
 }
